The avatar carousel can leave heroes at the wrong size. Only the seven slots around the selected hero get a start scale, so heroes farther out keep whatever scale they were built with until the first scroll. While scrolling, any avatar beyond 20 units from the centre is skipped, so a fast fling can carry one past that line and leave it looking too big. Scaling also stops the moment the scroll flag clears, so the snapped resting layout may never be applied. Every avatar should always show the size that matches its place, at start, during a scroll and after it settles.

Right now `mUpdate` returns at once whenever `_isa.mIsScrolling` is false. Otherwise it calls `ShowWithCurrentID` and `ScaleAvatarImage`. The comment says the flag is set on pointer down and cleared when the snap ends. So the last time anything is scaled is the last frame the flag is still true. If the snap finishes moving the content on the same frame the flag clears, or one frame later, the final positions never reach `ScaleAvatarImage`. The centred hero can then rest at a scale taken from a point slightly before the stop. The same holds for the grid id check in `GetCurrentID_Frame`, so in principle the Start/End animator triggers and the name label can lag behind where the scroll actually stopped.

The second gap is the range skip in `ScaleAvatarImage`. Any element with `position.x` above 20 or below -20 is passed over, and the comment says it keeps its last scale. That is fine while elements drift out slowly, because the last frame before they cross 20 leaves them near the edge value. A quick fling can move an element from, say, x = 12 to x = 26 in a single frame. It then keeps the scale for 12/27 instead of something close to the edge. Nothing corrects it until it drifts back inside the range.

The third gap is at start-up. `InitScaleAvatar` walks only seven ids, from `_io.mCurrentHero - 3` to `mCurrentHero + 3`, and uses `_initScaleValue`. Every other avatar keeps its prefab scale. With the current hero at 5, ids 2 to 8 get the table values, while id 9 and beyond are not touched at all. If the prefab scale is 1, those farther heroes stand full size next to tiny neighbours until the first scroll frame rescales whatever lies inside ±20.

For the settle problem I want exactly one extra pass on the first frame the flag reads false after having read true. I add a `_wasScrolling` field. `mUpdate` returns early only when both the flag and `_wasScrolling` are false. Otherwise it stores the current flag in `_wasScrolling` and runs the same two calls. On the settle frame this clears `_wasScrolling` and runs `ShowWithCurrentID` and `ScaleAvatarImage` once more, so from the next frame on idle frames do nothing, as before. I reset the field in `mAwake` so a second initialisation does not inherit a stale true. I considered asking the scroll manager for a "snap finished" hook instead. That would mean inventing members on a class I do not own, while the edge detection needs only the flag this file already reads.

For the range skip, I clamp instead of skipping. The distance becomes `Mathf.Min(Mathf.Abs(x), _scaleRange)`, with `_scaleRange` a new 20.0f constant next to `_viewWidth`. The curve is then evaluated at that distance over the view width. Inside the range nothing changes: x = 13.5 still evaluates the curve at 0.5. At x = 26 the old code left the element at whatever it had. The new code evaluates at 20/27, about 0.741, which is the same value an element at exactly x = 20 gets, so the result is continuous at the boundary. The sign symmetry stays, because the absolute value is taken before the clamp.

The skip was probably there to avoid touching far-off transforms on every frame. Clamping alone would write the same edge scale into every distant parent on every scrolling frame. To keep the original intent, I route all writes through a small `ApplyScale` helper. It compares the parent's current `localScale.x` with the new value using `Mathf.Approximately` and returns without writing when they match. Parked elements are then written once when they first cross the edge and left alone after that. Comparing only the x component is safe, because every write in this file sets all three components to the same value.

I also hoist the `mScaleCurve` lookup out of the loop into a local declared with `var`. `ControllerSingleton<AvatarPanelManage>.Instance` was being resolved once per element, and the curve cannot change partway through one pass. Using `var` avoids assuming anything about the declared type of `mScaleCurve` beyond the `Evaluate` call the file already makes.

For start-up, `InitScaleAvatar` now walks every id from 0 up to `BaseDatas.mMaximumAvatar`, the same bound the old loop checked. It maps each id to a table slot with `Mathf.Clamp(id - centre + half, 0, last)`, where `half` is 3 and `last` is 6 for the seven-entry table. Ids within three of the current hero get exactly the value they got before. For example, with the current hero at 5, id 2 maps to slot 0 and id 8 to slot 6. Ids farther away clamp to slot 0 or 6 and take 0.1729606, the outermost value. With the current hero at 5, id 9 now gets 0.1729606 instead of keeping its prefab scale. I keep the table rather than evaluating the curve at start-up, because element positions may not be laid out yet when `mAwake` runs, while the table is index based. The comment on `_initScaleValue` gains a sentence saying that farther heroes take the outer value.

Several edge cases need thought. When the current hero is 0 or the last id, the clamp simply folds everything on the empty side into the outer slot, and no index leaves the table. `mAvatarElement` is indexed the same way the old init loop indexed it, so the bounds assumption does not change. A prefab parent whose non-uniform scale happens to match the target x value would be skipped by `ApplyScale`. That is unlikely, and the next scrolling frame would not fix it either, but no prefab should rely on non-uniform parent scale here anyway. On the settle frame, `ShowWithCurrentID` may fire Start/End triggers and play the sound if the final snap lands in a different cell than the last scrolling frame computed. That is the intended correction, not a duplicate, because `GetCurrentID_Frame` still returns true only when the id actually changes.

The outside surface stays as it is. `mAwake` and `mUpdate` keep their names and signatures, and the panel manager keeps calling them as before. `mCurrent` and `mLastID` are untouched.

A test should check four things. After `mAwake`, an avatar four or more slots away from the current hero has scale 0.1729606 on all axes. An element placed at x = 26 gets the curve value at 20/27, not its previous scale. An element at x = 13.5 still gets the curve value at 0.5. The next one matters most: after a run of frames with the flag true, exactly one frame with the flag false still rescales and updates the id, and a further idle frame changes nothing. Finally, a second call at an unchanged position performs no new write.

@@ -3,6 +3,11 @@
 public class IScrollAvatarEffect : ManageTemplate<IScrollAvatarEffect>
 {
     private const float _viewWidth = 27.0f;
+    /// <summary>
+    /// Elements farther than this from the centre are scaled as if they stood exactly at this
+    /// distance, so nothing off to the side keeps a stale scale.
+    /// </summary>
+    private const float _scaleRange = 20.0f;
     private float _currentPos;
     private IScrollInit _isi;
     private IScrollAvatarManage _isa;
@@ -10,9 +15,10 @@
     private int _currentID;
     private int _lastID;
     private int _tempCurrentID;
+    private bool _wasScrolling;
     /// <summary>
     /// Start scales for the current hero and three neighbours on each side; index 3 (1.0) is the
-    /// centred hero.
+    /// centred hero. Heroes farther away take the outermost value.
     /// </summary>
     private float[] _initScaleValue = new float[7] { 0.1729606f, 0.3017392f, 0.6090331f, 1.0f, 0.6090331f, 0.3017392f, 0.1729606f }; 
 
@@ -32,37 +38,49 @@
         _isa = ControllerSingleton<IScrollAvatarManage>.Instance;
         _io = ManageTemplate<IPrefsManage>.Instance;
         _currentID = _io.mCurrentHero;
+        _wasScrolling = false;
         InitScaleAvatar();
     }
 
     public void mUpdate()
     {
-        // The flag is set on pointer down and cleared when the snap ends, so idle frames do
-        // nothing.
-        if(!_isa.mIsScrolling)
+        // The flag is set on pointer down and cleared when the snap ends. One extra pass runs on
+        // the first idle frame so the snapped positions are always applied; after that idle
+        // frames do nothing.
+        bool scrolling = _isa.mIsScrolling;
+        if(!scrolling && !_wasScrolling)
         {
             return;
         }
 
+        _wasScrolling = scrolling;
         ShowWithCurrentID();
         ScaleAvatarImage();
     }
 
     void ScaleAvatarImage()
     {
+        var curve = ControllerSingleton<AvatarPanelManage>.Instance.mScaleCurve;
         foreach(var element in _isi.mAvatarElement)
         {
-            // Elements beyond ±20 are skipped and keep their last scale.
-            if (element.position.x > 20 || element.position.x < -20) continue;
+            // Elements beyond ±_scaleRange are clamped to the edge distance, so a fast fling that
+            // carries one out of range in a single frame still leaves it at the edge scale.
+            float distance = Mathf.Min(Mathf.Abs(element.position.x), _scaleRange);
 
             // Distance is taken as a fraction of the view width, e.g. x = 13.5 evaluates the curve
             // at 0.5.
-            float scaleValue = ControllerSingleton<AvatarPanelManage>.Instance.mScaleCurve.Evaluate(Mathf.Abs(element.position.x) / _viewWidth);
-            element.parent.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+            ApplyScale(element, curve.Evaluate(distance / _viewWidth));
         }
     }
 
+    void ApplyScale(Transform avatar, float scaleValue)
+    {
+        // Elements parked at the edge scale are written once, not on every frame.
+        Transform target = avatar.parent;
+        if (Mathf.Approximately(target.localScale.x, scaleValue)) return;
 
+        target.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
+    }
 
 
     void ShowWithCurrentID()
@@ -96,15 +114,16 @@
 
     private void InitScaleAvatar()
     {
-        // Starts three slots below the current hero; slots past either end of the list are
-        // skipped.
-        int currentID = _io.mCurrentHero - 3;
+        // Slots within three of the current hero take the matching start scale; every slot
+        // farther away takes the outermost value, so no avatar keeps its prefab scale.
+        int centre = _io.mCurrentHero;
+        int half = _initScaleValue.Length / 2;
+        int last = _initScaleValue.Length - 1;
 
-        for (int i = 0; i < 7; i++,currentID++)
+        for (int id = 0; id < BaseDatas.mMaximumAvatar; id++)
         {
-            if(currentID>=0&&currentID<BaseDatas.mMaximumAvatar)
-                _isi.mAvatarElement[currentID].parent.localScale =
-                    new Vector3(_initScaleValue[i], _initScaleValue[i], _initScaleValue[i]);
+            int slot = Mathf.Clamp(id - centre + half, 0, last);
+            ApplyScale(_isi.mAvatarElement[id], _initScaleValue[slot]);
         }
     }
 }
